When several alerted enemies stand within fight range, the frontal fight goes to whichever comes first in the list, not to the one nearest the player, and the recorded opponent can end up being a different enemy, even a dead one. The fight should go to the closest living enemy in range, and that enemy alone should be recorded as the opponent.

The present loop walks the enemies in list order and starts a frontal fight with the first living one whose distance is below minDistanceForAllertedFight. Distance only serves as a gate, so an enemy at arm's length loses to one at the edge of the range if the latter sits earlier in the list. For the player that looks arbitrary: the guard right in front stands by while another one becomes the opponent.

There is a second effect in the same lines. actualEnemyToFight and actualDoneEnemyHealth are assigned for every enemy in range, before health or playerIsFighting is looked at. The inner check stops a second fight, but not the reassignment. Take two living enemies at 1.8 and 0.6 with the default limit of 2.0. Today the pass starts the fight on the 1.8 enemy, then moves both fields to the 0.6 enemy while that fight is already under way. If the distances are 0.6 for a living enemy and 1.5 for a dead one after it, the fields finish on the dead one. StairDismount takes the opponent's health from actualDoneEnemyHealth, so the fight can probably run on, and be settled against, an enemy it was not started for.

I let the loop only choose, and start the fight once after it. closestDistance begins at minDistanceForAllertedFight and shrinks with each better candidate, so the range limit and the search for the nearest share one comparison. Health is tested as part of the choice, because a dead enemy that happens to be nearest must not hide a living one slightly further away. Merely leaving the loop after the first fight would cure the reassignment but keep the arbitrary pick, and sorting the enemies is out because distances and enemies are matched by index.

With the new lines, 1.8 and 0.6 give the 0.6 enemy, and both fields stay on it. The living enemy at 0.6 with a dead one at 1.5 gives the living one. An enemy at exactly 2.0 is still out of range, since the comparison remains strict, and for the same reason two equally close enemies resolve to the earlier one. With a single living enemy in range the outcome is as before. One thing a caller could notice: when only dead enemies are in range, the two fields now keep their previous values instead of pointing at a corpse. The inner playerIsFighting check goes away because StartFightScene is reached at most once per pass; the enclosing condition should already exclude a running fight, which I want to confirm.

The range field gets a short description, since it now also bounds the choice of opponent. A test should place two living guards in range with the nearer one later in the list and expect actualEnemyToFight to be the nearer one, then repeat with the nearer guard dead and expect the other. The existing expectation that a guard becomes the opponent in a frontal fight should hold unchanged.

@@ -46,6 +46,10 @@
 	public float minWaitTimeForAttackAfterDefende;
 	public float maxWaitTimeForAttackAfterDefende;
 	
+	/// <summary>
+	/// A frontal fight starts only with an enemy nearer than this. If several are, the closest
+	/// living one is fought.
+	/// </summary>
 	public float minDistanceForAllertedFight 		= 2.0f;
 	
 	public float minIntervalTimeForNextFight 		= 5;
@@ -165,30 +169,34 @@
 			&& doneLastPlayerSighting.numberOfEnemyesAllerted>0 ) {
 				
 			
+			GameObject closestEnemy		= null;
+			float closestDistance		= minDistanceForAllertedFight;
+			
 			// The same index i is used on enemiesDistancesFromPlayer and enemiesInLevel, so both
 			// lists must stay in the same order.
 			for(int i=0; i<activeEnemyManager.enemiesDistancesFromPlayer.Count; i++) {
 				
-				if(activeEnemyManager.enemiesDistancesFromPlayer[i]<minDistanceForAllertedFight && activeEnemyManager.endLevelController.enemiesInLevel[i]!=null) {
-					actualEnemyToFight			= activeEnemyManager.endLevelController.enemiesInLevel[i];
-					actualDoneEnemyHealth		= actualEnemyToFight.GetComponent<DoneEnemyHealth>();
-					
-					// The !playerIsFighting check stops a second fight from starting for another
-					// close enemy later in the same loop.
-					if(actualDoneEnemyHealth.health>0 && !playerIsFighting) {
-						
-						
-						// Saved so ReactivateMainPlayer can put the player back exactly where the
-						// fight began.
-						fightPosition			= player_GO.transform.position;
-						fightRotation			= player_GO.transform.rotation;
-
-						actualFightKind			= FightKind.Frontal;
-						StartFightScene();
-						
-					}
-	
+				// Dead enemies are skipped here, so one lying close by cannot hide a living one.
+				if(activeEnemyManager.enemiesDistancesFromPlayer[i]<closestDistance && activeEnemyManager.endLevelController.enemiesInLevel[i]!=null
+					&& activeEnemyManager.endLevelController.enemiesInLevel[i].GetComponent<DoneEnemyHealth>().health>0) {
+					closestDistance		= activeEnemyManager.enemiesDistancesFromPlayer[i];
+					closestEnemy		= activeEnemyManager.endLevelController.enemiesInLevel[i];
 				}
+				
+			}
+			
+			if(closestEnemy!=null) {
+				
+				actualEnemyToFight		= closestEnemy;
+				actualDoneEnemyHealth	= closestEnemy.GetComponent<DoneEnemyHealth>();
+				
+				// Saved so ReactivateMainPlayer can put the player back exactly where the
+				// fight began.
+				fightPosition			= player_GO.transform.position;
+				fightRotation			= player_GO.transform.rotation;
+
+				actualFightKind			= FightKind.Frontal;
+				StartFightScene();
 				
 			}
 
